The formulas of a yardstick's free-loan machine prices can only be read or added. When a yardstick's formulas are revised, nothing here takes away the rows already stored, so old and new formulas mix or the registration collides with them. Make it possible to swap all stored formulas of one yardstick for a new list, and to simply remove them. A swap must never leave a yardstick half updated: refuse it when no transaction was supplied, and refuse a list holding rows of another yardstick, before anything is touched. Existing reading and registering must behave as today.

This DAO has two operations on M_YardstickFreeLoanMachinePrices. One is a SELECT filtered by an exact YardstickCode. The other is an INSERT that Dapper executes once per entity and that returns the summed row count. That covers loading a yardstick and registering a new one. It does not cover the case where a yardstick already has formulas and the list changes, because nothing in this class takes stored rows away.

Take a yardstick "Y01" with three stored rows, whose revised list has two. Today the only write available is Insert with those two entities. If the table allows it, the call returns 2 and the table then holds five rows for "Y01", so a later read hands back the three outdated formulas together with the two current ones. If the table has a unique key covering a row that is still present, the INSERT fails instead. I don't know which of the two applies, since the key definition lives in the schema, but neither gives the caller the two rows they want.

An upsert, such as SQLite's INSERT OR REPLACE, is the first alternative that comes to mind. It relies on a unique key that I would have to check, and even with the right key it only overwrites rows that have a counterpart in the new list. In the example, the third old formula would survive. The unit the caller thinks in is the whole set of formulas for one yardstick, and Select already treats the code that way, so deleting by code and then inserting the new list matches the need directly.

I therefore want two public methods. Delete removes every row of one yardstick code and returns how many went. Replace calls Delete and then the existing Insert, and returns the number of rows written. Delete is worth exposing separately because dropping a yardstick's formulas without a successor is a reasonable request too. With the example, Replace("Y01", twoEntities, token) deletes three rows, inserts two and returns 2, and Select("Y01") then yields exactly those two.

The risky moment is between the two statements. If the INSERT fails after the DELETE has already taken effect by itself, the yardstick ends up with no formulas at all, which is worse than a stale list. The second constructor exists so that rows can commit together with the yardstick's other tables, and Insert already passes that Transaction along. Replace should insist on it and throw InvalidOperationException when Transaction is null. Opening a transaction inside the method would be the other option, but then the commit would happen here, out of step with the other tables, and the class has so far left that decision to whoever constructs it.

The second trap is a list that mixes codes. Suppose Replace is called for "Y01" and one entity carries "Y02". The DELETE clears "Y01" only, and the INSERT then adds a row to "Y02" beside whatever is stored there, which is the very mixing this is meant to prevent. I check the whole list before the DELETE and throw ArgumentException if any entity's YardstickCode differs. The INSERT already binds @YardstickCode from the entity, so that property is there to compare. Deriving the code from the first entity instead of taking it as a parameter would save an argument, but an empty list would then have no code to act on.

An empty list is a legitimate input. Insert returns 0 for it, so Replace with an empty list clears the yardstick and returns 0. A code with no stored rows works as well: the DELETE affects nothing and the call amounts to an insert. A null code passed to Delete binds as NULL, and an equality comparison with NULL matches no rows, so it removes nothing, consistent with how Select treats it.

Cancellation needs a word. If the token fires after the DELETE and before the INSERT, the await throws while the open transaction already contains the deletion. That is safe as long as the caller rolls back, which is what any exception inside a transaction should lead to anyway. I say in the header comment that a failed swap has to be rolled back, because that obligation is not obvious from the signature.

For the DELETE itself I use Dapper's CommandDefinition, which carries the statement, the parameter object, the transaction and the cancellation token. Insert passes the token as a fourth plain argument, which probably resolves to a helper of the project. I don't want to assume that this helper also takes a single anonymous object where Insert gives it a list. Insert's own call stays as it is.

With a third statement naming the table, I would rather have the name in one place, so a private constant holds it and the SELECT, the INSERT and the DELETE all build on it. The resulting text of the two existing statements is character for character what it is now, so current callers get the same rows and counts. Two imports come along: System for the exception types and System.Linq for the check over the list.

Tests should run against a SQLite database that has this table. The main one stores three rows for "Y01" and one for "Y02", replaces "Y01" with two, and asserts a return of 2, exactly the two new rows for "Y01" and an untouched "Y02". Others should pin that an empty list clears the yardstick, that a mixed list and a missing transaction each throw with the stored rows intact, and that rolling back after a successful swap brings the three old rows back.

@@ -3,13 +3,17 @@
  * constitution sequence an expense kind aggregate code, a selection formula, an input type, a
  * formula and a round formula. Select filters on one yardstick code through the inherited
  * Connection. Insert writes a list using the Transaction from the second constructor, so the rows
- * can commit together with the yardstick's other tables.
+ * can commit together with the yardstick's other tables. Delete removes all rows of one yardstick
+ * code. Replace swaps them for a new list and requires that Transaction; if it fails, the caller
+ * must roll back, because the old rows may already be deleted inside the transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,10 @@
     /// </summary>
     public class YardstickFreeLoanMachinePriceDao : BaseDao
     {
+        /// <summary>
+        /// 物差情報-リース機械費計算式情報テーブル名
+        /// </summary>
+        private const string PriceTableName = "M_YardstickFreeLoanMachinePrices";
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -57,7 +65,7 @@
             query.Append(" MYFLMP.InputType,");
             query.Append(" MYFLMP.Formula,");
             query.Append(" MYFLMP.RoundFormula");
-            query.Append(" FROM M_YardstickFreeLoanMachinePrices MYFLMP");
+            query.Append(" FROM " + PriceTableName + " MYFLMP");
             // Exact match on one yardstick code. A null code binds as NULL and matches no rows.
             query.Append(" WHERE MYFLMP.YardstickCode = @YardstickCode");
 
@@ -81,7 +89,7 @@
         public Task<int> Insert(IList<YardstickFreeLoanMachinePriceDBEntity> entities, CancellationToken cancellationToken)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO M_YardstickFreeLoanMachinePrices");
+            query.Append("INSERT INTO " + PriceTableName);
             // VALUES has no column list, so the seven placeholders must follow the table's column
             // order exactly.
             query.Append(" VALUES(");
@@ -97,5 +105,53 @@
             // count: for example 3 for three formulas, and 0 for an empty list.
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 物差Codeを基に物差情報-リース機械費計算式情報DBを削除します
+        /// </summary>
+        /// <param name="yardstickCode">物差情報.物差Code</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>削除行数</returns>
+        public Task<int> Delete(string yardstickCode, CancellationToken cancellationToken)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("DELETE FROM " + PriceTableName);
+            // Same exact match as Select. A null code binds as NULL and deletes nothing.
+            query.Append(" WHERE YardstickCode = @YardstickCode");
+
+            var param = new
+            {
+                YardstickCode = yardstickCode
+            };
+
+            return Connection.ExecuteAsync(new CommandDefinition(query.ToString(), param, Transaction, cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// 物差情報-リース機械費計算式情報DBを物差Code単位で入れ替えます
+        /// </summary>
+        /// <param name="yardstickCode">物差情報.物差Code</param>
+        /// <param name="entities">入れ替え後の物差情報-リース機械費計算式情報DBList</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>登録行数</returns>
+        public async Task<int> Replace(string yardstickCode, IList<YardstickFreeLoanMachinePriceDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction, a failed insert would leave the yardstick with no formulas.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("計算式情報の入れ替えにはトランザクションが必要です。");
+            }
+
+            // A row of another yardstick would be added beside that yardstick's old rows.
+            if (entities.Any(entity => entity.YardstickCode != yardstickCode))
+            {
+                throw new ArgumentException("物差Codeが異なる計算式情報が含まれています。", nameof(entities));
+            }
+
+            await Delete(yardstickCode, cancellationToken);
+
+            // An empty list leaves the yardstick without formulas and yields 0.
+            return await Insert(entities, cancellationToken);
+        }
     }
 }
